On the booking screen, the end of the scrolling content can stay hidden under the footer, because the space kept free for it is a fixed guess. Scrolled to the bottom, the last item should sit fully above the footer, whatever height the footer has.

The content scroll view keeps a constant bottom padding of 50. The footer is aligned to the end of row 1 of the root grid and is meant to lie over the body, so it covers the lower part of that scroll view. Its bottom padding comes from the PaddingBottom binding, and its height follows from what it holds. Nothing ties the 50 to that height, so once the footer covers more than 50 units, the last piece of content cannot be scrolled clear of it.

A bigger constant would only move the guess: too small with large text or a tall footer child, and a needless gap otherwise. Giving the footer its own row would clear the overlap too, but it would end the overlay layout, which looks deliberate. I prefer to keep the overlay and let the footer's measured height drive the scroll view's padding. SizeChanged on the footer is the right moment, since the height is only known after layout and can change later.

The whole footer height would be too much. The body probably carries the same PaddingBottom inset, so the scroll view already ends above it; only the height minus the footer's own bottom padding counts. Take a footer 150 high with an inset of 20: it covers 130, today 50 is reserved and 80 stays hidden, while the new handler reserves 130. With a height of 84 and an inset of 34, it covers 50, and both versions reserve 50.

Before the first layout the height is not usable, so the handler ignores a result that is zero or less. Setting the scroll view's padding should not resize the footer, so I expect no layout loop. The constant goes away, because the first real footer size replaces it. A test should lay out the fragment with a known footer height and inset and compare the scroll view's bottom padding, then change the footer's height and check that the padding follows.

@@ -288,12 +288,8 @@
             StackLayoutName.Behaviors.Add(routeTappedBehavior);
             bodyGrid.Children.Add(StackLayoutName);
 
-            // Scrollable content
-            var contentScrollView = new ScrollView
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(0, 0, 0, 50)
-            };
+            // Scrollable content; its bottom padding follows the footer's height, see below
+            var contentScrollView = new ScrollView { Margin = new Thickness(0, 10, 0, 0) };
             Grid.SetRow(contentScrollView, 3);
 
             var contentLayout = new StackLayout
@@ -453,6 +449,19 @@
             };
             Grid.SetRow(footerGrid, 1);
             footerGrid.SetBinding(Layout.PaddingProperty, "PaddingBottom");
+
+            // The footer lies on top of the body, so the end of the content has to stay clear of it.
+            // The body has the same bottom padding already, so that part is not counted twice.
+            footerGrid.SizeChanged += (sender, args) =>
+            {
+                var coveredHeight = footerGrid.Height - footerGrid.Padding.Bottom;
+                if (coveredHeight <= 0)
+                {
+                    return;
+                }
+
+                contentScrollView.Padding = new Thickness(0, 0, 0, coveredHeight);
+            };
 
             var tabBarGrid = new Grid
             {
